A gate's height today comes only from its inputs and the config, so a caller that needs a taller gate, say to line two diagrams up side by side, cannot get a matching layout. Let callers ask for a least height for the gate being laid out. Pins and child blocks should stay balanced in the extra space, children keep their own sizes, and existing calls give the same results.

`Calculate` takes a node and a `DrawConfig` and derives the height itself. When all inputs are inline it is the larger of `minGateHeight` and `minGateHeight` times the number of children; otherwise it is the summed child heights plus spacing, again with `minGateHeight` as a floor. A caller who wants a taller gate can raise the config minimum, which affects every gate in the tree, or copy the layout into a new `GateLayout` with a larger height, as `Height` has no setter, which leaves pins and child tops computed for the old one. The stretch has to happen where the offsets are worked out.

I add an optional `minimumHeight` parameter to `Calculate`, defaulting to 0. Folding it into `minGateHeight` looks shorter but is wrong: the inline branch multiplies that value by the input count, so asking for 120 with two inputs would give 240. The stacked branch also derives `inlineHeight` from it, so inline rows would grow too. Applying the request as a final floor on each branch's own height avoids both. The recursive call keeps passing only the child and the config, so the request stops at the node it is made for and the children keep their natural sizes.

In the inline branch nothing else needs to change, because the pins are already fractions of `height` and each child top follows its pin. With a minimum of 40 and two inputs, the present lines give height 80 and pins at 26.7 and 53.3. Asking for 120 gives height 120 and pins at 40 and 80. In the stacked branch `currentTop` starts at 0, so a bare floor would leave all the extra space at the bottom. I keep the natural result as `stackHeight` and start the stack at half the difference. A 40-high child, an inline child of 20 and spacing 10 make a stack of 70, with tops 0 and 50 and pins 20 and 60. Asking for 100 moves the tops to 15 and 65 and the pins to 35 and 75, leaving 15 free above and below.

Existing two-argument calls compile as they are. For them the floor of 0 lies under the natural height, `height` equals `stackHeight` and the starting offset is exactly 0, so every number stays put. A request below the natural height, or a negative one, is likewise ignored. The drawing code already reads the height and offsets from the layout, so a stretched one should draw correctly. `ChildGatesHandler` does calculate a fresh layout when it has none, so a caller using the new argument has to hand its layout on, or the children would be placed for the natural height.

The present tests compare the default height with `GateHeightCalculator`, and that should keep holding. New cases should pin the two examples above, check that child heights are unchanged under a stretched parent, and check that a request smaller than the natural height yields the same offsets as no request at all.

@@ -17,7 +17,11 @@
     public static bool IsInlineInput(LogicNodeBase node) =>
         node is IOperandNode || node is NotNode;
 
-    public static GateLayout Calculate(LogicNodeBase node, DrawConfig config)
+    // The height is at least minimumHeight, so a caller can line a gate up with something taller.
+    // Only this node is stretched: children keep their own heights, and pins and child blocks are
+    // placed so that they stay balanced in the taller gate. A value below the natural height has
+    // no effect.
+    public static GateLayout Calculate(LogicNodeBase node, DrawConfig config, double minimumHeight = 0)
     {
         var children = node.Children.Select(child => Calculate(child, config)).ToArray();
         var inputOffsets = new double[children.Length];
@@ -25,12 +29,13 @@
         double minGateHeight = config.Visual.GateMinHeight;
         double height;
 
-        // Also taken with no children. Height grows by the minimum per input and pins split it
-        // evenly: with minimum 40 and two inputs, height 80 and pins at 26.7 and 53.3, each child
-        // centred on its pin.
+        // Also taken with no children. Height grows by the minimum per input, or to minimumHeight
+        // if that is more, and pins split it evenly: with minimum 40 and two inputs, height 80 and
+        // pins at 26.7 and 53.3, each child centred on its pin.
         if (node.Children.All(IsInlineInput))
         {
-            height = Math.Max(minGateHeight, minGateHeight * children.Length);
+            double naturalHeight = Math.Max(minGateHeight, minGateHeight * children.Length);
+            height = Math.Max(minimumHeight, naturalHeight);
             for (int i = 0; i < children.Length; i++)
             {
                 inputOffsets[i] = (i + 1) * height / (children.Length + 1);
@@ -42,14 +47,17 @@
             double spacing = config.Spacing.VerticalSpacing;
             double inlineHeight = Math.Max(minGateHeight / 2,
                 config.Text.InputLabelFontSize + config.Spacing.InputVerticalSpacing);
-            height = Math.Max(minGateHeight,
+            double stackHeight = Math.Max(minGateHeight,
                 children.Sum(child => IsInlineInput(child.Node) ? inlineHeight : child.Height) +
                 Math.Max(0, children.Length - 1) * spacing);
+            height = Math.Max(minimumHeight, stackHeight);
 
-            // Children stack from the top with spacing between, inline ones taking the reduced
+            // Children stack downwards with spacing between, inline ones taking the reduced
             // height, and each pin sits at its child's centre: a 40-high child, an inline child of
-            // 20 and spacing 10 give tops 0 and 50 and pins 20 and 60.
-            double currentTop = 0;
+            // 20 and spacing 10 give tops 0 and 50 and pins 20 and 60. Height beyond the stack is
+            // split equally above and below it: a minimumHeight of 100 moves all of these down
+            // by 15.
+            double currentTop = (height - stackHeight) / 2;
             for (int i = 0; i < children.Length; i++)
             {
                 double childHeight = IsInlineInput(children[i].Node) ? inlineHeight : children[i].Height;
